Code that registers for login results is also called when a token refresh finishes, and cannot tell the two apart, so a refresh in mid-game looks like a new login. Let callers optionally receive refresh results separately, in which case the login callback hears only about logins. Anyone who does not ask for this, or later withdraws it, should get refresh results through the login callback as today.

There is one slot for a listener, `_loginCallback`, and the refresh handler invokes it with `refreshResult` and `_accountInfo`. The comment on `SetLoginCallback` confirms that login and refresh events share it. An `AccountLoginHandle` receives a result and an account, and neither argument says which event fired. The login scene and the project root both register callbacks meant for a login attempt, and those probably move the player on to the next step. Running that again because a token was renewed is the awkward part.

I want a second, optional slot of the same delegate type, with its own setter beside the existing one. One alternative is a flag on `SetLoginCallback` that mutes refreshes, but then nobody could learn that a refresh failed. Another is an extra delegate argument naming the event, which would break every method already passed in. Reusing `AccountLoginHandle` keeps the data identical and lets a caller move its refresh handling across without a new signature.

The important choice is what happens when the new slot is empty. Existing callers only know `SetLoginCallback`, and some may depend on hearing about refreshes, so the handler falls back to `_loginCallback` in that case. Take a refresh that ends in `ApolloResult.Success` with only a login callback set: today it runs with `Success` and the stored account, and it still does afterwards. With both callbacks set, the present code has no way to separate them, while the new code gives `Success` and the account to the refresh callback alone. A failed refresh takes the same route, carrying its failure result and whatever `_accountInfo` holds at that moment.

Null needs a clear meaning in both setters. Passing null for the refresh callback withdraws it, so refreshes go back to the login callback. Passing null to `SetLoginCallback` while a refresh callback is set silences logins only. With both empty, nobody is notified, as the null check in the handler already ensures now. The present comment says a null login callback means neither event notifies anyone. That stops being true once a second listener can exist, so it has to be reworded. The slot is picked inside the handler when the event fires, matching how `_loginCallback` is read, so a callback registered after the handlers are attached still takes effect.

A test should raise the refresh event through a fake account service in four states: login callback only, both set, refresh callback only, and neither. It should check that exactly one listener runs in the first three and none in the last, for a success and for a failure. It should also clear the refresh callback and see the login callback receive refreshes again, and confirm that a login event never reaches the refresh callback.

@@ -52,6 +52,10 @@
     /// callback is the one invoked.
     /// </summary>
     private AccountLoginHandle _loginCallback;
+    /// <summary>
+    /// Optional receiver of token-refresh results. While it is null, they go to _loginCallback.
+    /// </summary>
+    private AccountLoginHandle _refreshCallback;
     /* 大厅授权登陆sKey */
     private byte[] _sKey;
 
@@ -104,11 +108,22 @@
     #region 公开方法
 
     /// <summary>
-    /// Replaces any earlier callback. With null, the login and refresh events still update the
-    /// stored account but notify no one.
+    /// Replaces any earlier callback. It receives login results, and token-refresh results too
+    /// while no refresh callback is set. With null, both events still update the stored account,
+    /// but a login notifies no one and a refresh notifies only the refresh callback, if any.
     /// </summary>
     public void SetLoginCallback(AccountLoginHandle callback) {
         _loginCallback = callback;
+    }
+
+    /// <summary>
+    /// 设置刷新票据的回调
+    /// Replaces any earlier refresh callback. While one is set, token-refresh results go to it
+    /// instead of the login callback. With null, they go to the login callback again.
+    /// </summary>
+    /// <param name="callback">刷新票据的回调</param>
+    public void SetRefreshCallback(AccountLoginHandle callback) {
+        _refreshCallback = callback;
     }
 
     /// <summary>
@@ -167,9 +182,12 @@
                     // succeeds.
                     GetLoginRecord();
                 }
-                if (_loginCallback != null)
+                // Chosen when the event fires, so exactly one of the two callbacks is invoked:
+                // the refresh callback if set, otherwise the login callback.
+                AccountLoginHandle refreshCallback = _refreshCallback ?? _loginCallback;
+                if (refreshCallback != null)
                 {
-                    _loginCallback(refreshResult, _accountInfo);
+                    refreshCallback(refreshResult, _accountInfo);
                 }
                 Log.D(ELogTag.Login, "LoginEvent refreshWechat Token Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId);
             };
